The weight shown from the electronic balance can fall behind what the balance has sent. When two or more readings arrive together, only the first is reported. The rest wait until the balance sends something else, so an operator can be left looking at an old weight while the newest one is already in the machine. A reading that arrives in pieces also holds up the receiving thread until its end comes.

Every complete reading should be reported as soon as it has arrived, in order, without waiting on unfinished ones. Line format, conversion and silent skipping of unreadable lines should stay as they are.

The fault is in how port_DataReceived treats one event as one line. It calls ReadLine exactly once on the sending SerialPort and then works on that single string. The DataReceived event of SerialPort says only that bytes have arrived, not that one line has. How many lines are waiting depends on the baud rate, the driver's buffering and how busy the process is, so the one-to-one assumption holds only by luck.

Take a chunk holding "-  12.50 lb" and "+  10.00 lb", each ended by a carriage return and a line feed, announced by one event. Today ReadLine returns the first, which becomes -5.670 kg as the comment in the handler describes. The second stays in the port's buffer until another event fires. If the balance goes quiet after a stable reading, nobody learns about it. If the balance keeps sending, each further chunk with more than one line can add to the backlog, and the callback reports older and older weights.

The opposite case is awkward too. If the event fires when only "+  10." has come in, ReadLine does not return; it waits for the line feed. The port is constructed without a ReadTimeout in the lines I am working on, and the SerialPort default is to wait indefinitely, so the secondary thread sits inside the handler until the balance finishes the line. Normally that is short, but with a pulled cable it lasts until the port is closed.

The smallest repair would be to loop on ReadLine while BytesToRead is above zero. That clears the backlog, but it makes the blocking worse: the loop would go straight into a partial tail and wait there. Reporting only the newest line is another option, but it changes what the subscriber receives, and today every line that gets read and can be parsed is offered to it. I prefer to take whatever is there with ReadExisting, keep the unfinished tail in a field, and handle each complete line in order.

So the handler becomes three small steps. TakeCompleteLines appends the new text to _pending, finds the last line feed, splits everything before it and keeps what follows. The handler then passes each line to HandleLine, which holds the existing parsing. For the two-line chunk, the array has two entries and both go through in the same event. For "+  10." the array is empty and the text is kept; when "00 lb" and its line ending arrive, the joined "+  10.00 lb" gives sign "+", value "  10.00" and unit "lb", just as if it had come whole. ReadLine splits on the default NewLine, a line feed, so splitting on '\n' leaves the same strings, including a trailing carriage return that the Trim on the unit removes.

Error handling has to be per line once several are handled together. The present try block covers the read and the parsing, and a line shorter than eight characters throws from Substring. If one try surrounded the whole loop, a short line in front would take the good readings behind it down as well. With the try inside HandleLine, only the bad line is lost. A failure of the read itself, for example because the port has just been closed, is caught in the handler and ends that event silently, which matches how it is swallowed now.

The kept tail creates state that did not exist before, and Init replaces the port. A fragment from the old connection must not be glued to the first line of the new one, so Init empties _pending after the old port is closed and before the new one is created. A handler on the old port could still be between reading and storing at that moment, so reading, storing and clearing all happen under one lock.

That lock must not be held while the callback runs. The order weighing page assigns a DataReceived delegate that goes through Dispatcher.Invoke, which waits for the UI thread. SaveAndInit is called from the settings view model, probably on that same UI thread, and it can end up in Init. Holding the lock across the callback would let the two wait for each other. TakeCompleteLines therefore returns its array and releases the lock before any line is handled. Ordering then relies on SerialPort raising events for one port one at a time, which I believe it does but should still check.

For callers the delegate keeps its type and thread. The visible difference is that it may run several times in quick succession for one event, so the comment on DataReceived should say so. The header comment that places the parsing in port_DataReceived also needs correcting. One limit remains: if no line feed ever arrives, _pending keeps growing until Init runs again. ReadLine has to hold such text somewhere as well, so I leave that alone.

A test would need a pair of virtual ports, since SerialPort is used directly. It should pin down that two lines written at once give two callbacks in order, that a line written in two halves gives exactly one, that a short line ahead of a good one does not suppress it, and that half a line left before Init runs again does not spoil the first reading afterwards.

@@ -3,8 +3,8 @@
  * balance sends into a weight in kilograms for the DataReceived callback. Settings come from the
  * EB.* appSettings keys through Init(), or are passed directly to Init(port, baud, bits).
  * SaveAndInit writes new values to the config file and then reopens the port through Init().
- * Incoming lines are parsed in port_DataReceived, and lines that cannot be parsed are dropped
- * without notice.
+ * port_DataReceived collects the incoming text and passes every complete line to HandleLine for
+ * parsing. Lines that cannot be parsed are dropped without notice.
  */
 using System;
 using System.Configuration;
@@ -21,8 +21,20 @@
         private static SerialPort _port;
 
         /// <summary>
+        /// Guards _pending. It must not be held while DataReceived is invoked, because a subscriber
+        /// may wait for the UI thread while that thread is inside Init.
+        /// </summary>
+        private static readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Text received from the current port after the last line feed, i.e. an unfinished line.
+        /// </summary>
+        private static string _pending = string.Empty;
+
+        /// <summary>
         /// Called from the SerialPort DataReceived event, which runs on a secondary thread, so a
-        /// subscriber that touches the UI must marshal to the dispatcher.
+        /// subscriber that touches the UI must marshal to the dispatcher. It is called once for
+        /// each weight in order of arrival, which can be several times for one port event.
         /// </summary>
         public static Action<decimal> DataReceived { get; set; }
 
@@ -68,6 +80,12 @@
                     _port.Dispose();
                 }
                 catch { }
+            }
+            // An unfinished line from the previous port must not be joined to the first line of the
+            // new one.
+            lock (_pendingLock)
+            {
+                _pending = string.Empty;
             }
             ElectronicBalanceSerialPort.PortName = portName;
             ElectronicBalanceSerialPort.BaudRate = baudRate;
@@ -105,13 +123,54 @@
 
         private static void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
+            string[] lines;
+            try
+            {
+                lines = TakeCompleteLines((SerialPort)sender);
+            }
+            catch
+            {
+                // The port was closed or failed during the read, so there is nothing to handle.
+                return;
+            }
+            foreach (var line in lines)
+            {
+                HandleLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Reads everything the port has received without waiting for more. Returns the lines that
+        /// are complete and keeps the unfinished rest for the next event.
+        /// </summary>
+        private static string[] TakeCompleteLines(SerialPort port)
+        {
+            lock (_pendingLock)
+            {
+                _pending += port.ReadExisting();
+                var end = _pending.LastIndexOf('\n');
+                if (end < 0)
+                {
+                    return new string[0];
+                }
+                var lines = _pending.Substring(0, end).Split('\n');
+                _pending = _pending.Substring(end + 1);
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Parses one line and reports its weight. Errors are swallowed here, line by line, so a bad
+        /// line does not suppress the ones that arrived with it.
+        /// </summary>
+        private static void HandleLine(string data)
+        {
             try
             {
                 // The expected line layout is one sign character, a seven-character number, then
                 // the unit. For example, "-  12.50 lb" gives sign "-", value "  12.50" and unit
                 // "lb", so -12.50 lb becomes -5.670 kg after rounding to three places. A line
                 // shorter than eight characters throws, and the exception is swallowed below.
-                var data = ((SerialPort)sender).ReadLine();
                 var flag = data.Substring(0, 1);
                 var val = data.Substring(1, 7);
                 var unit = data.Substring(8).Trim();
